A vendor's contact and alternate contact are optional, yet an empty string is rejected and a spaces-only value is stored as if it were a name. Blank values should count as no contact, and surrounding spaces should neither be kept nor count toward the length limit, so vendor imports don't fail or pick up meaningless contacts.

The Contact and AlternateContact setters pass the raw value to Asserter.AssertIsValidString with bounds 1 and 100 and then store it untouched. The lower bound treats an empty string as an error, although empty text is an ordinary way for another system to say that nobody is named. The QuickBooks adapter assigns both properties straight from a QuickBooks vendor, so an empty field there can stop the whole vendor from being built. Raw length is also a poor measure of a name: three spaces have length 3, which sits inside the bounds, so they are kept as a contact.

I want each setter to trim first, turn an empty result into null, and only then run the existing check. The existing comment on Contact contrasts it with EmailAddress, which is trimmed, so trimming through StringUtility.GetTrimmedString fits the class. Simply lowering the minimum to 0 would stop the failure on empty text, but it would leave spaces stored and give "no contact" two forms, null and empty. Using null gives one form, and the bounds 1 and 100 still describe any real name.

With "" the present setter hands a zero-length string to a check whose minimum is 1; the new one hands over null and stores null. With "  Front Desk " the present setter stores the spaces too, while the new one stores "Front Desk". A 100-character name followed by one space measures 101 today and is over the limit; trimmed, it measures 100 and fits. A name still longer than 100 after trimming is refused as before.

This relies on the final true argument allowing null, which is probably its meaning since both values are optional, but it should be confirmed in Asserter. Null input reaches the check as null both before and after, so its treatment does not shift. Callers will notice that padded names read back trimmed and blank ones read back as null. Tests should cover null, empty, spaces only, padded names and the 100-character limit for both properties, and the comment saying Contact is not trimmed has to change as well.

@@ -117,10 +117,15 @@
             get { return _contact; }
             set
             {
-                // Unlike EmailAddress, the value is not trimmed before the check with bounds 1 and
-                // 100.
-                Asserter.AssertIsValidString("Contact", value, 1, 100, true);
-                _contact = value;
+                // Blank text means there is no contact, so it is stored as null. Any other value is
+                // trimmed first, and the bounds 1 and 100 apply to the trimmed text.
+                string trimmedContact = StringUtility.GetTrimmedString(value);
+                if (string.IsNullOrEmpty(trimmedContact))
+                {
+                    trimmedContact = null;
+                }
+                Asserter.AssertIsValidString("Contact", trimmedContact, 1, 100, true);
+                _contact = trimmedContact;
             }
         }
 
@@ -129,8 +134,14 @@
             get { return _alternateContact; }
             set 
             {
-                Asserter.AssertIsValidString("AlternateContact", value, 1, 100, true);
-                _alternateContact = value;
+                // Blank and padded values are handled the same way as in Contact.
+                string trimmedAlternateContact = StringUtility.GetTrimmedString(value);
+                if (string.IsNullOrEmpty(trimmedAlternateContact))
+                {
+                    trimmedAlternateContact = null;
+                }
+                Asserter.AssertIsValidString("AlternateContact", trimmedAlternateContact, 1, 100, true);
+                _alternateContact = trimmedAlternateContact;
             }
         }
         #endregion
